When a rewarded video is requested through the ad controller and the ad network reports a failure, the stored reward callback is quietly dropped and the caller never hears about it. A screen that offers "watch a video for free gold" therefore has no way to tell the player that no reward is coming, or to re-enable its button. Callers should be able to pass an optional failure handler alongside the reward handler and receive the error text when the video fails. Existing calls that pass only a reward handler must behave exactly as they do now.

Today `DisplayRewardedVideo` stores one `System.Action<int>` in `onVideoReward` and asks `AdmobAd.Instance()` to show the video. Two events can end that request. `OnRewardedVideoFinished` copies the callback, clears the field, starts the next load and invokes the copy with the amount. `OnFailedToReceiveRewardedVideo` clears `onVideoReward` and starts the next load. It does nothing with the `error` string it receives. The success path reports back to the caller, but the failure path only throws the caller's intent away.

This is a gap in the controller's own job. The in-app code asks for videos in exchange for golds and candies, and those screens probably show some waiting or disabled state while the video runs. When the network has no fill or the load errors out, nothing ever tells them, so the player is left waiting for a reward that will never arrive. The controller is the only place that sees both the request and the failure, so the notice has to start here.

I want a second, optional parameter on `DisplayRewardedVideo`: a `System.Action<string>` that receives the error text. I'll keep it in a new private field next to `onVideoReward`. Making it an optional parameter with a default of null keeps every existing call compiling and behaving as before, including the two calls that pass method groups for golds and candies. I considered a public static event that any listener could subscribe to. But the reward is already tied to a single request through a stored field. A per-request failure callback follows that same pattern and cannot leak to a screen that did not ask for the video. I also considered passing an int or bool to the reward callback to mean failure, but that would change what existing reward handlers receive.

The two callbacks must be cleared together, so at most one of them runs for each shown video. The finished handler therefore also clears the failure field, and the failure handler clears both. The failure handler should follow the same ordering the finished handler already documents: copy, clear, request the next load, then invoke. That way a failure handler that retries at once by calling `DisplayRewardedVideo` again keeps the callbacks of its new attempt instead of having them wiped afterwards. The comment in the finished handler talks about "the callback" in the singular, so I'll reword it to cover both callbacks. The summary on `DisplayRewardedVideo` also needs a sentence about the failure handler.

There are some edge cases. A preload failure while no video is being shown finds both fields null and invokes nothing, same as today. If `DisplayRewardedVideo` is called twice before any event arrives, the second call replaces both callbacks, just as it already replaces the reward callback. The first caller's failure handler is not told. That matches the existing overwrite and I'll leave it. It is also possible that showing a video when none is loaded raises no event at all, in which case both callbacks simply wait. That has to be checked against the plugin, and it is outside what this change covers.

Here is an example. A player taps the free-golds button with `onFreeGoldsReward` and no failure handler, and the network fails with "No fill". Today `onVideoReward` is cleared, a new load starts, and nothing else happens. With the new lines exactly the same happens, because the failure field is null. If the caller instead passes a handler as the second argument, the same failure clears both fields, starts a new load and then calls that handler with "No fill". If the video finishes with an amount of 50, the reward handler gets 50 as before, and the failure handler is dropped without being called.

Nothing else in the controller needs to change. The interstitial handlers, the event subscriptions in `Awake` and the unsubscriptions stay as they are, because the failure event was already wired to `OnFailedToReceiveRewardedVideo`.

A test should pin down these cases: a failure event invokes the failure handler once with the exact error string and never the reward handler; a finished event invokes only the reward handler; a second failure event after the first invokes nothing; and a failure handler that calls `DisplayRewardedVideo` again still has its new callbacks in place after it returns.

@@ -15,6 +15,12 @@
 	/// callback runs at most once.
 	/// </summary>
 	private System.Action<int> onVideoReward;
+
+	/// <summary>
+	/// Holds the optional failure callback for the video being shown. It is cleared together with
+	/// onVideoReward, so at most one of the two callbacks runs for each shown video.
+	/// </summary>
+	private System.Action<string> onVideoFailed;
 
 	/// <summary>
 	/// The first instance persists across scenes, subscribes to ad events and preloads an
@@ -50,26 +56,35 @@
 	}
 
 	/// <summary>
-	/// A finished video hands its reward amount to _onReward.
+	/// A finished video hands its reward amount to _onReward. A failed video hands the error text
+	/// to _onFailed, if one is given, so the caller can tell the player that no reward is coming.
 	/// </summary>
-	public void DisplayRewardedVideo(System.Action<int> _onReward) {
+	public void DisplayRewardedVideo(System.Action<int> _onReward, System.Action<string> _onFailed = null) {
 		onVideoReward = _onReward;
+		onVideoFailed = _onFailed;
 		AdmobAd.Instance().ShowRewardedVideo();
 	}
 
 	public void OnRewardedVideoFinished(int _amount) {
-		// The callback is copied and cleared before the next load and the invoke. A callback that
-		// starts another video therefore keeps its own new callback.
+		// The callbacks are copied and cleared before the next load and the invoke. A callback that
+		// starts another video therefore keeps its own new callbacks.
 		System.Action<int> reward = onVideoReward;
 		onVideoReward = null;
+		onVideoFailed = null;
 		RequestRewardedVideo();
 		if(reward != null)
 			reward(_amount);
 	}
 
 	public void OnFailedToReceiveRewardedVideo(string error) {
+		// As with a finished video, both callbacks are cleared before the next load and the invoke,
+		// so a failure callback that retries keeps the callbacks of its new attempt.
+		System.Action<string> failed = onVideoFailed;
 		onVideoReward = null;
+		onVideoFailed = null;
 		RequestRewardedVideo();
+		if(failed != null)
+			failed(error);
 	}
 
 	public void OnPresentScreenInterstitial() {
